The AVI settings window works out which codecs to offer only once, when it opens. A user who finds the wanted MPEG-4 codec missing, switches away to install it and comes back still sees the old list, and has to close and reopen the window, losing any other changes.

The open window should bring its codec choices up to date whenever the application is activated again. Newly available codecs should appear in the usual order, and codecs that are gone should disappear. The codec currently selected must stay selected and listed, even if it is no longer available.

The codec choices are a snapshot. The constructor fills `codecs` with Uncompressed, Motion JPEG and whatever `Mpeg4VideoEncoder.GetAvailableCodecs()` returns at that moment, and `CodecChoices` then hands out that same list for as long as the window lives. Nothing in the activation handler touches it: `Application_Activated` only calls `Activate()`. So the window does notice that the user has come back to the application, but it makes no use of that moment beyond bringing itself to the front.

That moment is the one that matters for this window. MPEG-4 codecs are installed on the machine separately, and the natural reaction to a missing one is to switch away, install it and return. The constructor's fallback makes this more likely: a saved codec that is not offered is replaced by the first MPEG-4 codec, or by Motion JPEG when there is none. A user who sees an unexpected codec selected has good reason to go and install the right one with the window still open.

The refresh therefore belongs in `Application_Activated`. The subscription already exists and `OnClosed` already removes it, so there is no new lifetime to manage. A timer would query the codecs again and again with nobody looking, and a refresh button would need a change to the window's markup and would leave the user to discover it. Returning to the application is the only time when the answer is likely to have changed.

Updating the data is not enough, because the control showing it has to hear about the change. A plain `List` raises no notifications, so items added to it later would probably never reach the combo box. I switch the field to `ObservableCollection`, which reports each insertion and removal. `CodecChoices` keeps its `IEnumerable<KeyValuePair<FourCC, string>>` type and keeps returning the same object, so existing readers of the property still compile, and a binding can pick up the collection's notifications at run time.

Building the list needs one definition that serves both the opening and the refresh. I move the construction into a static method, `GetOfferedCodecs`, which returns Uncompressed, Motion JPEG and then the reported MPEG-4 codecs. The constructor copies its result into the observable collection. The order is the same as before, which matters because the fallback right below relies on index 2 being the first MPEG-4 codec and on a count of 2 when there is none. Both remain true.

The tempting shortcut is to clear the collection and fill it again. I avoid that because clearing takes away the item the combo box has selected, so the selection would be lost each time the user returned from another program, even with nothing changed. Instead I merge: drop the entries that are no longer offered, insert the ones that are missing and leave all others alone. When nothing has changed, the merge makes no modification and raises no notification.

The delicate case is a selected codec that vanishes while the window is open. Removing its entry would leave the combo box without a selection, while `settings.VideoCodec` would probably still hold the old value, so the window would show one thing and store another. Choosing a replacement on the user's behalf would be a surprise too. I keep the entry for as long as it is the one in `settings.VideoCodec`. Once the user selects something else, the next activation removes it. This relies on the selection being written to `settings.VideoCodec`, which is probably done by a two-way binding.

Insertion has to respect the order. I walk through the freshly offered list and remember the position just after the last codec handled. A codec that is already present moves that position to just behind itself, and a missing one is inserted there. Codecs are matched by their FourCC key and not by the whole pair, so a changed display name cannot produce a duplicate entry; the existing entry simply keeps its old name until the window is opened again.

Take a window that opens when the only MPEG-4 codec reported is B. The choices are Uncompressed, Motion JPEG, B. The user installs A, which is reported ahead of B, and returns. Under the present lines the list still has three entries and A cannot be chosen. Under the new lines Uncompressed and Motion JPEG are found at indexes 0 and 1, the position becomes 2, A is inserted there and B is found at index 3. The result is Uncompressed, Motion JPEG, A, B, and if B was selected it stays selected.

Now take a window showing Uncompressed, Motion JPEG, A, B with B selected, after which B is uninstalled. Today B stays listed whatever the user does. With the merge, the first return keeps B because it equals `settings.VideoCodec`. If the user then picks Motion JPEG and leaves the application again, the following activation finds B neither offered nor selected and removes it, leaving three entries.

I do not reselect a saved codec that was replaced at opening and has since become available. The user may have accepted the replacement in the meantime, and changing the selection behind their back is worse than one extra click. The codec is now in the list, which is what was missing. The cost is one more codec query per activation, the same call the constructor already makes, and it runs before `Activate()` so the list is current when the window comes forward. It still has to be checked that `GetAvailableCodecs` asks the system each time and does not remember its first answer; if it did remember, the merge would be harmless but would have no effect.

A test should pin down the merge: an unchanged set of codecs raises no collection notification, a new codec lands in its reported position, a vanished codec that is not selected goes away, and a vanished selected one stays until the selection moves. It should also confirm that Uncompressed and Motion JPEG always remain the first two entries, since the fallback depends on that. By hand, it is worth checking that the combo box keeps its selection when an entry is inserted above the selected one.

@@ -3,10 +3,12 @@
  * registry and shows this window modally. It stores and returns them only when the window closes
  * with OK, and returns null otherwise. The constructor builds the codec choices and replaces a
  * saved codec that is not offered, all before the XAML components load. While open, the window
- * re-activates itself whenever the application is activated.
+ * refreshes the codec choices and re-activates itself whenever the application is activated, so
+ * a codec installed in the meantime can be chosen without reopening the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +26,14 @@
         readonly AviEncodingSettings settings;
         /// <summary>
         /// Pairs each codec FourCC with its display name, in this order: Uncompressed, Motion JPEG,
-        /// then every MPEG-4 codec that Mpeg4VideoEncoder reports as available.
+        /// then every MPEG-4 codec that Mpeg4VideoEncoder reports as available. RefreshCodecs
+        /// updates it in place, and the collection notifies the bound control of each change.
         /// </summary>
-        readonly List<KeyValuePair<FourCC, string>> codecs;
+        readonly ObservableCollection<KeyValuePair<FourCC, string>> codecs;
 
         protected AviSettingsDialog(AviEncodingSettings a)
         {
-            this.codecs = new List<KeyValuePair<FourCC, string>>();
-            this.codecs.Add(new KeyValuePair<FourCC, string>(KnownFourCCs.Codecs.Uncompressed, ResourceStrings4.GetString(1188221660)));
-            this.codecs.Add(new KeyValuePair<FourCC, string>(KnownFourCCs.Codecs.MotionJpeg, ResourceStrings4.GetString(1188221679)));
-            this.codecs.AddRange(Mpeg4VideoEncoder.GetAvailableCodecs().Select(ToCodecChoice));
+            this.codecs = new ObservableCollection<KeyValuePair<FourCC, string>>(GetOfferedCodecs());
             // A saved codec that is not offered falls back to index 2, the first MPEG-4 codec.
             // With no MPEG-4 codecs, Count is 2, so Math.Min gives index 1, which is Motion JPEG.
             if (!this.codecs.Any(c => c.Key == a.VideoCodec))
@@ -45,6 +45,19 @@
             // Application.Current holds a reference to this window through the handler until
             // OnClosed removes it.
             Application.Current.Activated += this.Application_Activated;
+        }
+
+        /// <summary>
+        /// Builds the choices that can be offered right now. The two built-in codecs always come
+        /// first, which the fallback in the constructor relies on.
+        /// </summary>
+        static List<KeyValuePair<FourCC, string>> GetOfferedCodecs()
+        {
+            List<KeyValuePair<FourCC, string>> offered = new List<KeyValuePair<FourCC, string>>();
+            offered.Add(new KeyValuePair<FourCC, string>(KnownFourCCs.Codecs.Uncompressed, ResourceStrings4.GetString(1188221660)));
+            offered.Add(new KeyValuePair<FourCC, string>(KnownFourCCs.Codecs.MotionJpeg, ResourceStrings4.GetString(1188221679)));
+            offered.AddRange(Mpeg4VideoEncoder.GetAvailableCodecs().Select(ToCodecChoice));
+            return offered;
         }
 
         public static AviEncodingSettings EditSettings(Window a)
@@ -67,6 +80,10 @@
             get { return this.settings; }
         }
 
+        /// <summary>
+        /// The codecs to choose from. Always the same collection, whose content can change while
+        /// the window is open.
+        /// </summary>
         public IEnumerable<KeyValuePair<FourCC, string>> CodecChoices
         {
             get { return this.codecs; }
@@ -92,6 +109,49 @@
                 : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Brings the choices in line with the codecs available now. Entries that are still valid
+        /// are left untouched, because refilling the collection would clear the selection.
+        /// </summary>
+        void RefreshCodecs()
+        {
+            List<KeyValuePair<FourCC, string>> offered = GetOfferedCodecs();
+            for (int i = this.codecs.Count - 1; i >= 0; i--)
+            {
+                FourCC codec = this.codecs[i].Key;
+                // The selected codec stays listed even when it is gone, so the window never shows
+                // an empty selection. It is dropped once another codec is selected.
+                if (codec != this.settings.VideoCodec && !offered.Any(c => c.Key == codec))
+                {
+                    this.codecs.RemoveAt(i);
+                }
+            }
+            // Each missing codec goes right behind the one that precedes it in the offered order.
+            int position = 0;
+            foreach (KeyValuePair<FourCC, string> choice in offered)
+            {
+                int index = this.IndexOfCodec(choice.Key);
+                if (index < 0)
+                {
+                    index = position;
+                    this.codecs.Insert(index, choice);
+                }
+                position = index + 1;
+            }
+        }
+
+        int IndexOfCodec(FourCC a)
+        {
+            for (int i = 0; i < this.codecs.Count; i++)
+            {
+                if (this.codecs[i].Key == a)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnClosed(EventArgs a)
         {
             Application.Current.Activated -= this.Application_Activated;
@@ -100,6 +160,8 @@
 
         void Application_Activated(object sender, EventArgs e)
         {
+            // The user may have installed or removed a codec while another application was active.
+            this.RefreshCodecs();
             this.Activate();
         }
 
